The SDF information data set can be read in a typed way, but not filled or updated that way. Code that saves a configuration has to build rows through untyped string column names, and readers have to cast `Rows[0]` every time. Please let callers add a complete SDF information row, fetch a row by index without casting, and change the row's values through its properties.

Today `SDFInformationDataTable` only defines its three string columns and makes sure rows are created as `SDFInformationRow`. The row exposes `File`, `FileRelativePath` and `Platform` as read-only properties backed by `GetText`, which turns a null cell into an empty string. So the typed layer covers only reading. The data set exists to be saved at the end of a configuration, and code that writes it has to call `NewRow()`, assign `row["File"]`, `row["FileRelativePath"]` and `row["Platform"]` by string name, and add the row itself. A typo in a column name only fails at run time. On the reading side, callers write `sdfData.SDFInformation.Rows[0] as SDFData.SDFInformationRow` over and over.

I want three small additions. The table gets a typed indexer `this[int index]` that returns `SDFInformationRow`. It also gets `AddSDFInformationRow(file, fileRelativePath, platform)`, which creates, fills, adds and returns a row. The row properties get setters. The setters go through a private `SetText` helper, the counterpart of `GetText`, so null handling lives in one place. I prefer a typed add method over making callers use `Rows.Add(object[])`. That array form ties callers to the order of the columns, which is the same weakness as the string names. Keeping the column names inside this class means a rename touches only this class.

The main edge case is null. `GetText` already treats a null cell as an empty string, so `SetText` stores `DBNull.Value` when given null instead of handing null to the indexer. The read side then stays symmetric. For example, `AddSDFInformationRow(@"C:\cfg\bus.sdf", @"..\bus.sdf", null)` gives a row whose `File` reads `C:\cfg\bus.sdf`, whose `FileRelativePath` reads `..\bus.sdf`, and whose `Platform` reads an empty string. An empty string stays an empty string and is not turned into null. The indexer simply casts. That cast cannot fail for rows created through `NewRow()`, because `NewRowFromBuilder` always yields `SDFInformationRow`. An index out of range still throws the same exception that `Rows[index]` throws today.

Nothing existing changes shape. The getters and `GetText` behave as before, so the callers that read `File`, `FileRelativePath` and `Platform` after casting `Rows[0]` still compile and get the same strings. They can move to `SDFInformation[0]` later, but they don't have to. The column definitions and the table name stay as they are, so XML written or read through the data set keeps the same format. There is no new import: `DBNull` is in `System`, which the class already uses.

A test should cover a few things. It should add a row with three values and check that each property reads them back and that `Rows.Count` is 1. It should add a row with nulls and check that the properties read as empty strings while `IsNull("Platform")` is true. It should set a property to a new value and check that it reads back. It should also check that `SDFInformation[0]` is the same object as `Rows[0]`.

@@ -44,6 +44,27 @@
                 Columns.Add("Platform", typeof(string));
             }
 
+            /// <summary>
+            /// Gets the typed row at the given index.
+            /// </summary>
+            public SDFInformationRow this[int index]
+            {
+                get { return (SDFInformationRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates a row from the given values, adds it to the table and returns it.
+            /// </summary>
+            public SDFInformationRow AddSDFInformationRow(string file, string fileRelativePath, string platform)
+            {
+                SDFInformationRow row = (SDFInformationRow)NewRow();
+                row.File = file;
+                row.FileRelativePath = fileRelativePath;
+                row.Platform = platform;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SDFInformationRow);
@@ -71,6 +92,7 @@
             public string File
             {
                 get { return GetText("File"); }
+                set { SetText("File", value); }
             }
 
             /// <summary>
@@ -79,6 +101,7 @@
             public string FileRelativePath
             {
                 get { return GetText("FileRelativePath"); }
+                set { SetText("FileRelativePath", value); }
             }
 
             /// <summary>
@@ -87,12 +110,18 @@
             public string Platform
             {
                 get { return GetText("Platform"); }
+                set { SetText("Platform", value); }
             }
 
             private string GetText(string column)
             {
                 return IsNull(column) ? string.Empty : (string)this[column];
             }
+
+            private void SetText(string column, string value)
+            {
+                this[column] = value == null ? (object)DBNull.Value : value;
+            }
         }
     }
 }
